The coffee tutorial has no way out. A returning player, or anyone who already knows the stove, has to pour, heat, brew, make a recipe and serve before the tutorial ends. Until then the recipe tablet, the skills panel and the serve zone stay hidden. Players need to be able to skip it at any running step, both by holding a key on keyboard and with an on-screen button on touch devices. A skip must leave the game in the same state as a finished tutorial. The prompt should tell players that skipping is possible and show progress while the key is held. Other code should be able to tell a skip from a real completion.

Today the tutorial moves in one direction only. Update dispatches to a tick per step, and each tick calls SetStep when its condition holds. MakeRecipe and ServeCoffee wait for NotifyRecipeMade and NotifyCoffeeServed. Done is reached only through NotifyCoffeeServed while the step is ServeCoffee. No input and no public call ends the tutorial early. Awake hides recipesTablet, skillsPanel and serveZone, and SetStep shows them only at MakeRecipe and ServeCoffee. So a player who wants to skip is locked out of the recipe tools and the serve zone until the whole flow has been played.

Here is a concrete case under the current lines. A player on GrabCoffeePack presses Escape or anything else. Nothing reacts, because Update only looks at CurrentStep and the step ticks. The prompt stays "Наполните турку кофе.\nЗажмите ЛКМ на пачке кофе." and the tablet stays inactive. After the change, with the defaults allowSkip true, skipKey Escape and skipHoldTime 1 second, the prompt gets a small extra line naming the key. Holding Escape counts up. At half a second the extra line reads "Пропуск обучения... 50%". Once the counter reaches 1 second the tutorial goes to Done, the tablet, skills panel and serve zone are on, and the prompt reads "Обучение пропущено. Удачи!". Releasing early resets the counter and restores the plain hint.

I want one entry point that both the key and a UI button go through: a public SkipTutorial. It refuses when skipping is disabled, when the step is None and when the step is Done. None matters because Start calls SetStep(GrabCoffeePack) unconditionally. A skip before Start would be overwritten straight away and leave WasSkipped true on a tutorial that is still running. Done matters so a second press or click cannot replay the end. Otherwise it sets WasSkipped, clears _holdTimer so the fallback pack hold does not carry over, and calls SetStep(Step.Done). Going through SetStep keeps the invariant stated in the header comment: every transition goes through SetStep. That means ClearHighlights still runs and the materials swapped for the current step are restored. Writing CurrentStep directly would leave the stove or the turka painted with the highlight material.

The other option the code suggests is to jump to MakeRecipe instead of Done. That step already turns on the tablet and skills panel, and it would let the normal flow handle the rest. But the player would still sit in a tutorial that waits for a recipe and a serve. The prompt and the serve-zone highlight would keep steering them. That is not a skip. So the Done case itself has to make sure the end state holds. It activates recipesTablet, skillsPanel and serveZone, each behind the same null checks the other cases use. After a normal run all three are already active, since MakeRecipe and ServeCoffee turned them on and nothing turns them off. The extra SetActive(true) calls change nothing there, and the only visible difference in Done is the text chosen by WasSkipped. The completed text stays "Обучение завершено! Удачи!" exactly.

The key check sits in Update before the step switch, and only while the step is neither None nor Done. If a skip completes in that frame, Update returns before the switch. Otherwise Done's empty switch would be harmless, but a step tick must not run on stale assumptions in the same frame. The hold uses Keyboard.current[skipKey].isPressed and accumulates Time.deltaTime. This mirrors the existing fallback for the coffee pack, where any break in the hold resets the timer to zero. A hold rather than a single press is deliberate: Escape is a key players hit by reflex, and losing the tutorial to a stray tap would be worse than the current situation. Keyboard.current can be null on touch-only devices, so that case just means "not held". Key.None is treated the same way, because the keyboard indexer does not accept it. That also lets a project turn the key off and keep only the button.

The button is a UnityEngine.UI Button field. That needs the UnityEngine.UI import. The package is the one TextMeshPro UI already relies on, so nothing new enters the project. Awake wires onClick to SkipTutorial and hides the button. OnDestroy removes the listener, so a destroyed manager does not leave a dangling subscription on a button that may outlive it. SetStep shows the button for running steps and hides it at Done, so it vanishes with the tutorial. A touch player never sees the key hint line if the key is set to None, but still has the button. GetPointerPosition already handles touch, so touch is clearly a target here.

The prompt needs care, because the skip line and the progress percentage sit under the step text. Today SetText writes the string straight into tutorialText. I keep the step text in a field, and SetText stores it and then builds the displayed string. A separate refresh appends either the key hint or the progress line. The tick calls that refresh while the key is held and once more when the hold breaks. Without the stored prompt, the progress line would have to be stripped back out of tutorialText.text, which is fragile. The extra line uses TMP rich text at 70% size, so it reads as secondary to the step instruction. At Done no line is appended, because the refresh checks the current step, and SetStep assigns CurrentStep before it calls SetText.

The percentage is clamped to 0–99 so it never reads 100% while the tutorial is still up. It is also guarded against a skipHoldTime of zero or below. With such a value, the first pressed frame adds a non-negative deltaTime and meets the threshold, so the skip fires before any percentage is drawn. The guard only protects against a division by zero if the values are edited at runtime.

SetStep also resets _skipTimer. Partial hold progress then does not leak across a natural step change, and the prompt of the new step starts from the plain hint. Suppose the player is holding Escape at 0.7 seconds when the pour starts and the step moves to HoldEOverTurka. The timer goes back to zero and the display shows the new step with the plain key hint. On the next frame, if Escape is still down, counting resumes from one frame's worth. That seems fair: a step change is exactly when a player might let go to look.

WasSkipped is a public read-only property next to CurrentStep. The skill bar code probably calls NotifyRecipeMade, and other systems that look the manager up may want to know whether the player saw the full flow, for example to avoid crediting a tutorial reward. CurrentStep alone cannot answer that, because both paths end at Done. The notifiers do not need to change. Once a skip reaches Done, NotifyRecipeMade and NotifyCoffeeServed see a step other than the one they expect and return, as their comment already says about early or repeated calls.

The header comment describes how transitions happen, so it gains a sentence about skipping through SetStep and the Done state bringing up the tools. The enum summary calling Done the final state stays true, and so does the comment on the notifiers.

Existing checks that drive the tutorial forward step by step keep working. No step condition changes, Done is still reached by NotifyCoffeeServed from ServeCoffee, and no keyboard input means no skip. The one thing those checks could notice is the extra hint line under each running step's prompt while allowSkip is on. Setting allowSkip false brings back the old prompt text exactly.

A test should pin down several things. SkipTutorial from any running step lands on Done with WasSkipped true and all three objects active. It is ignored at None, at Done and with allowSkip off. A normal run through NotifyCoffeeServed leaves WasSkipped false with the completion text. After a skip, later NotifyRecipeMade and NotifyCoffeeServed calls leave the step at Done. A skip during PutTurkaOnStove restores the stove's and turka's original shared materials.

@@ -5,12 +5,15 @@
  * to NotifyRecipeMade and NotifyCoffeeServed. Every transition goes through SetStep, which first
  * undoes all highlights and then applies the new step's text, highlights and panels. Highlighting
  * either swaps renderer materials and keeps backups, or enables an outline component found by type
- * name.
+ * name. The tutorial can also be skipped from any running step, by holding a key or pressing a UI
+ * button; the skip goes through SetStep to Done, and Done brings up the recipe tools and serve zone
+ * so a skipped run ends in the same state as a completed one.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.UI;
 
 [DisallowMultipleComponent]
 public class TutorialManager : MonoBehaviour
@@ -36,6 +39,11 @@
     /// </summary>
     public Step CurrentStep { get; private set; }
 
+    /// <summary>
+    /// True when Done was reached through SkipTutorial rather than by serving coffee.
+    /// </summary>
+    public bool WasSkipped { get; private set; }
+
     [Header("UI")]
     [Tooltip("Текст подсказки сверху экрана.")]
     public TextMeshProUGUI tutorialText;
@@ -76,6 +84,16 @@
     [Tooltip("Логировать этапы в консоль.")]
     public bool debugLogs = true;
 
+    [Header("Пропуск обучения")]
+    [Tooltip("Разрешить пропуск обучения клавишей или кнопкой.")]
+    public bool allowSkip = true;
+    [Tooltip("Клавиша, которую нужно удерживать для пропуска. None — только кнопка.")]
+    public Key skipKey = Key.Escape;
+    [Tooltip("Сколько секунд держать клавишу пропуска.")]
+    public float skipHoldTime = 1f;
+    [Tooltip("Кнопка «Пропустить» (для тача). Видна, пока идёт обучение.")]
+    public Button skipButton;
+
     class HighlightBackup
     {
         public Renderer renderer;
@@ -93,6 +111,16 @@
     /// hold breaks.
     /// </summary>
     float _holdTimer;
+
+    /// <summary>
+    /// Seconds the skip key has been held; reset when it is released and on every step change.
+    /// </summary>
+    float _skipTimer;
+
+    /// <summary>
+    /// The current step's prompt without the skip line, so the line can be rebuilt every frame.
+    /// </summary>
+    string _prompt = "";
 
     /// <summary>
     /// Tried in order by FindHighlight after the explicit name; a name that does not resolve to a
@@ -112,6 +140,16 @@
         if (recipesTablet) recipesTablet.SetActive(false);
         if (skillsPanel) skillsPanel.SetActive(false);
         if (serveZone) serveZone.SetActive(false);
+        if (skipButton)
+        {
+            skipButton.onClick.AddListener(SkipTutorial);
+            skipButton.gameObject.SetActive(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (skipButton) skipButton.onClick.RemoveListener(SkipTutorial);
     }
 
     void Start()
@@ -122,6 +160,9 @@
     void Update()
     {
         if (cam == null) cam = Camera.main;
+
+        // A skip completed this frame already moved to Done, so no step tick runs after it.
+        if (CurrentStep != Step.None && CurrentStep != Step.Done && TickSkip()) return;
 
         switch (CurrentStep)
         {
@@ -236,6 +277,45 @@
     public void NotifyTurkaOnStove() { }
     public void NotifyStoveTurnedOn() { }
 
+    // ---------- пропуск ----------
+
+    /// <summary>
+    /// Ends the tutorial from any running step. Ignored before Start has set the first step, once
+    /// Done is reached, and when allowSkip is off.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!allowSkip) return;
+        if (CurrentStep == Step.None || CurrentStep == Step.Done) return;
+        WasSkipped = true;
+        _holdTimer = 0f;
+        SetStep(Step.Done);
+    }
+
+    /// <summary>
+    /// Counts the skip key hold like the pack fallback: releasing it resets the count. Returns true
+    /// when the hold completed and the tutorial was skipped.
+    /// </summary>
+    bool TickSkip()
+    {
+        if (!allowSkip) return false;
+        var keyboard = Keyboard.current;
+        if (keyboard == null || skipKey == Key.None || !keyboard[skipKey].isPressed)
+        {
+            if (_skipTimer > 0f) { _skipTimer = 0f; RefreshText(); }
+            return false;
+        }
+
+        _skipTimer += Time.deltaTime;
+        if (_skipTimer >= skipHoldTime)
+        {
+            SkipTutorial();
+            return true;
+        }
+        RefreshText();
+        return false;
+    }
+
     // ---------- шаги ----------
 
     void SetStep(Step step)
@@ -245,6 +325,8 @@
         // current step's objects stay marked.
         ClearHighlights();
         if (debugLogs) Debug.Log($"[Tutorial] Этап: {step}");
+        _skipTimer = 0f;
+        if (skipButton) skipButton.gameObject.SetActive(allowSkip && step != Step.None && step != Step.Done);
 
         switch (step)
         {
@@ -291,7 +373,12 @@
                 break;
 
             case Step.Done:
-                SetText("Обучение завершено! Удачи!");
+                // A skipped run never passed MakeRecipe or ServeCoffee, so the tools and the zone
+                // they would have shown are turned on here; after a normal run they already are.
+                if (recipesTablet) recipesTablet.SetActive(true);
+                if (skillsPanel) skillsPanel.SetActive(true);
+                if (serveZone) serveZone.SetActive(true);
+                SetText(WasSkipped ? "Обучение пропущено. Удачи!" : "Обучение завершено! Удачи!");
                 break;
         }
     }
@@ -300,7 +387,31 @@
 
     void SetText(string s)
     {
-        if (tutorialText != null) tutorialText.text = s;
+        _prompt = s ?? "";
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Shows the stored prompt, and while a step is running adds either the skip key hint or the
+    /// hold progress on a smaller line below it.
+    /// </summary>
+    void RefreshText()
+    {
+        if (tutorialText == null) return;
+        var s = _prompt;
+        if (allowSkip && CurrentStep != Step.None && CurrentStep != Step.Done)
+        {
+            if (_skipTimer > 0f)
+            {
+                int pct = skipHoldTime > 0f
+                    ? Mathf.Clamp(Mathf.FloorToInt(_skipTimer / skipHoldTime * 100f), 0, 99)
+                    : 0;
+                s += $"\n<size=70%>Пропуск обучения... {pct}%</size>";
+            }
+            else if (skipKey != Key.None)
+                s += $"\n<size=70%>Удерживайте {skipKey}, чтобы пропустить обучение.</size>";
+        }
+        tutorialText.text = s;
     }
 
     /// <summary>
